When a move telegram arrives with a function code we have no mapper for, the caller gets an ArgumentNullException that looks like a missing argument and never mentions the code. By then the code byte has already been stripped from the message, so whoever handles the failure cannot recover it.

An unknown code should be rejected with an ArgumentException that states the code, and the message should keep its data untouched. A mapping to something that isn't a mapper should fail at build time, not when a telegram arrives. A mapper constructor's own exception may surface unwrapped. The six known codes must answer as before.

The move table maps a function code to a Type, and CreateResponseEvent turns that Type into an object through Activator.CreateInstance and a cast. For the six registered codes this works. For any other code the lookup yields null, nothing checks it, and the null travels on until Activator rejects it. The resulting ArgumentNullException is about Activator's own argument, not about the telegram.

The order of the steps makes this worse. The code byte is removed from message.Data before anything finds out that there is no mapper. The existing comment already says that any later reader of the message sees the payload without the function code. On the failure path, that means an error handler that wants to report or dump the telegram holds a truncated one, and the exception doesn't carry the lost byte either.

Take a payload of EE 01 02, assuming EE isn't one of the six codes. Under the present lines message.Data becomes 01 02, the debug log gets a "Call InstanceObject" line with nothing after it, and an ArgumentNullException follows. Under the new lines the lookup comes back empty, an ArgumentException with the text "Move function code 0xEE has no response mapper." is thrown for the message parameter, and message.Data is still EE 01 02.

Now take a payload whose first byte is the Open code, followed by 01. Today the type ResponseOpenCommandMapper is found, the data becomes 01, an instance is created by reflection and ToAppResponse receives the message. Afterwards the same class is constructed, the data is stripped in the same way before the conversion, and ToAppResponse gets the same message. The hex line and the "Call InstanceObject" line keep their text, because the runtime type of the mapper prints the same name as the Type from the table did.

The smallest fix would be a null check on the Type right after the lookup. That would cure the unknown code, but the table would still accept any Type at all, and a wrong entry would only surface as an InvalidCastException when the matching telegram arrives. If the table holds functions that return a TelegrammMapper instead, the compiler checks each of the six entries, and both the cast and the reflection call become unnecessary. InstanceObject then has no job left, so I drop it and call the function from the table directly. It still builds a fresh mapper for every telegram, so no state can leak from one response to the next.

I choose ArgumentException because the method already reports a null message with ArgumentNullException, and an unusable code is likewise a fault in that argument. It is also the base class of what escapes today, so a handler written for ArgumentException keeps working. A handler that catches ArgumentNullException specifically would stop matching for unknown codes. I consider that right, since nothing is null in that case, but it is worth checking whether any calling code relies on it.

Two smaller effects follow from dropping reflection. Activator wraps an exception thrown by a mapper's constructor in a TargetInvocationException, whereas a plain constructor call lets the original exception through. The mappers probably have trivial constructors, so this should rarely matter, and the unwrapped form is easier to read when it does. The "Call InstanceObject" line also now comes just after the mapper is built, because the type is only known from the instance. For an unknown code neither that line nor the stripped hex is written any more, but the "FuncCode" line before the lookup still is.

An empty payload is a different matter. The first byte is read before the lookup, so such a message still fails there with an IndexOutOfRangeException, as the comment above that read says. I leave this alone, since there is no function code to report. The parameterless constructor stays public as well: the function class factory creates a new MoveCommandClass for CmdMove, and that call compiles and behaves as it does now.

Tests should send each of the six codes and check that the response comes from the expected mapper and that message.Data has lost exactly its first byte. Another test should send a code outside the table and check that the exception is exactly ArgumentException, that its text contains the code in hex, and that message.Data still holds every original byte. That last assertion matters most, because it fails if someone later moves the stripping back ahead of the lookup. The comments that describe a table of types and a null reaching Activator have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds responses for move-type telegrams. The first data byte is the function code and is looked
- * up in a fixed table of mapper types. That byte is then stripped from the message, and a fresh
- * mapper instance converts the rest. Each step is logged at debug level, including the remaining
- * payload as hex.
+ * up in a fixed table of mapper factories. A code that is not in the table is rejected and the
+ * message keeps its data. Otherwise that byte is stripped from the message, and a fresh mapper
+ * instance converts the rest. Each step is logged at debug level, including the remaining payload
+ * as hex.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,20 +24,20 @@
 	{
     private readonly ILogger _logger = LoggerManager.GetLogger("MoveCommandClass");
 		/// <summary>
-		/// Filled once in the constructor with six function codes and not changed afterwards; a
-		/// lookup of any other code returns null.
+		/// Filled once in the constructor with six function codes and not changed afterwards. Each
+		/// entry creates a new mapper whenever it is called.
 		/// </summary>
-		private IDictionary<RenlanixFunctionCodeMove, Type> CodeToResponseTelegramm { get; }
+		private IDictionary<RenlanixFunctionCodeMove, Func<TelegrammMapper>> CodeToMapperFactory { get; }
 
 		public MoveCommandClass()
 		{
-			CodeToResponseTelegramm = new ConcurrentDictionary<RenlanixFunctionCodeMove, Type>();
-			CodeToResponseTelegramm.Add(RenlanixFunctionCodeMove.ReqLp, typeof(ResponseGetRemoteControlCommandMapper));
-			CodeToResponseTelegramm.Add(RenlanixFunctionCodeMove.RelLp, typeof(ResponseReleaseRemoteControlCommandMapper));
-			CodeToResponseTelegramm.Add(RenlanixFunctionCodeMove.Close, typeof(ResponseCloseCommandMapper));
-			CodeToResponseTelegramm.Add(RenlanixFunctionCodeMove.Open, typeof(ResponseOpenCommandMapper));
-			CodeToResponseTelegramm.Add(RenlanixFunctionCodeMove.Reset, typeof(ResponseResetCommandMapper));
-			CodeToResponseTelegramm.Add(RenlanixFunctionCodeMove.Stop, typeof(ResponseStopCommandMapper));
+			CodeToMapperFactory = new ConcurrentDictionary<RenlanixFunctionCodeMove, Func<TelegrammMapper>>();
+			CodeToMapperFactory.Add(RenlanixFunctionCodeMove.ReqLp, () => new ResponseGetRemoteControlCommandMapper());
+			CodeToMapperFactory.Add(RenlanixFunctionCodeMove.RelLp, () => new ResponseReleaseRemoteControlCommandMapper());
+			CodeToMapperFactory.Add(RenlanixFunctionCodeMove.Close, () => new ResponseCloseCommandMapper());
+			CodeToMapperFactory.Add(RenlanixFunctionCodeMove.Open, () => new ResponseOpenCommandMapper());
+			CodeToMapperFactory.Add(RenlanixFunctionCodeMove.Reset, () => new ResponseResetCommandMapper());
+			CodeToMapperFactory.Add(RenlanixFunctionCodeMove.Stop, () => new ResponseStopCommandMapper());
 		}
 
 		public override AppResponse CreateResponseEvent([NotNull]ProtocolMessage message)
@@ -48,36 +49,36 @@
 			// IndexOutOfRangeException and a null payload throws NullReferenceException.
 			_logger.LogDebug($"FuncCode {message.Data[0]}");
 			var renlanixFunctionCodeParameter = (RenlanixFunctionCodeMove) data[0];
-			Type responseType = GetType(renlanixFunctionCodeParameter);
+			Func<TelegrammMapper> createMapper = GetMapperFactory(renlanixFunctionCodeParameter);
+			// Checked before message.Data is replaced, so that a rejected message still holds its
+			// function code.
+			if (createMapper == null)
+			{
+				throw new ArgumentException($"Move function code 0x{data[0]:X2} has no response mapper.", nameof(message));
+			}
+
 			// message.Data is replaced in place, so the mapper, and any later reader of this
 			// message, sees the payload without the function code.
 			message.Data = RemoveFunctionCode(data);
 			_logger.LogDebug(IoUtils.ByteArrayToHexString(message.Data) ?? string.Empty);
 
-			_logger.LogDebug($"Call InstanceObject {responseType}");
-			// If the code was not in the table, responseType is null and Activator.CreateInstance
-			// throws ArgumentNullException.
-			var response = InstanceObject(responseType).ToAppResponse(message);
+			TelegrammMapper mapper = createMapper();
+			_logger.LogDebug($"Call InstanceObject {mapper.GetType()}");
+			var response = mapper.ToAppResponse(message);
 			_logger.LogDebug("Returns response");
 			return response;
-		}
-
-		/// <summary>
-		/// Creates a new mapper on each call through its parameterless constructor; the cast throws
-		/// InvalidCastException if the type is not a TelegrammMapper.
-		/// </summary>
-		private static TelegrammMapper InstanceObject(Type responseEventType)
-		{
-			return (TelegrammMapper) Activator.CreateInstance(responseEventType);
 		}
 
     private static byte[] RemoveFunctionCode(byte[] data) {
       return ByteOperations.RemoveFirstByte(data);
     }
 
-		private Type GetType(RenlanixFunctionCodeMove renlanixFunctionCodeParameter)
+		/// <summary>
+		/// Returns null if the function code is not in the table.
+		/// </summary>
+		private Func<TelegrammMapper> GetMapperFactory(RenlanixFunctionCodeMove renlanixFunctionCodeParameter)
 		{
-			CodeToResponseTelegramm.TryGetValue(renlanixFunctionCodeParameter, out Type result);
+			CodeToMapperFactory.TryGetValue(renlanixFunctionCodeParameter, out Func<TelegrammMapper> result);
 			return result;
 		}
 	}
